When DTCS1 is run on an entity whose extension dictionary has no DataTableTest entry, it only reports that no table was found. It should also tell the user which entries that dictionary does hold, so a wrong pick or a differently named entry can be recognised.

The lookup asks the extension dictionary one question: does it contain DataTableTest? If so, the ObjectId is fetched with GetAt. If not, the id stays Null, and the second transaction can only show its message that no table was found. By then the first transaction has dropped what it knew. An entity with no stored data at all and an entity carrying three entries under other names look the same to the user, although the second case is the one worth looking into.

The dictionary is open for reading exactly where the key turns out to be absent, so I want to report there, walking its entries and showing each key on its own line. The alternative is to carry the names out to the second transaction, but that transaction exists to open the table, and the header says that only the found ObjectId leaves the first one. Reporting on the spot keeps that true. Returning from inside the transaction without Commit costs nothing because it only reads. The header has to mention the new message, since it describes the command's whole flow.

Take a dictionary with the keys A and B. Today the id stays Null and the user gets the general message, with neither name in it. With the change, the box says that there is no DataTableTest table, then lists A and B, and the command ends. A dictionary containing DataTableTest and A still goes through GetAt and never builds a list.

An empty dictionary needs care, because a heading with nothing under it would be confusing. I check Count first, so that case keeps the Null id and goes on to the second transaction as it does now. Only top-level keys are named; nested dictionaries are not opened. A check in the drawing should cover three entities: one with only foreign keys, one with an empty dictionary, and one with DataTableTest beside another key.

@@ -2,8 +2,10 @@
  * Defines the DTCS1 command, which reads back the table that DTCS stored and reports its size.
  * After the user picks an entity, a first read-only transaction follows the entity to its
  * extension dictionary and looks up the key DataTableTest, carrying only the found ObjectId out of
- * that transaction. A second transaction opens that id as a DataTable and shows rows×columns, or
- * shows a message when no table was found. Exceptions are shown in full in a message box.
+ * that transaction. If the dictionary holds entries but not that key, a message lists the keys it
+ * does hold and the command ends there. Otherwise a second transaction opens that id as a
+ * DataTable and shows rows×columns, or shows a message when no table was found. Exceptions are
+ * shown in full in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,17 @@
                                 // rather than going through GetAt.
                                 if(myDictionary.Contains( "DataTableTest" )) {
                                     myDataTableId = myDictionary.GetAt( "DataTableTest" );
+                                } else if(myDictionary.Count > 0) {
+                                    // Name the entries that do exist, so a wrong pick or a table
+                                    // stored under another key can be recognised. An empty
+                                    // dictionary has nothing to list and keeps the Null id.
+                                    string entryNames = "";
+                                    foreach(DBDictionaryEntry entry in myDictionary) {
+                                        entryNames += "\n" + entry.Key;
+                                    }
+                                    MessageBox.Show( "所选实体上没有DataTableTest表！\n扩展字典中现有的条目：" + entryNames );
+                                    // Only reads happened, so leaving without Commit loses nothing.
+                                    return;
                                 }
                             }
                         }
